In the dialog for transfers between an agent and a referred agent, changing the direction always puts the wallet selection back to the preferred wallet of the newly loaded side. A wallet the user picked by hand is dropped silently, even when the new side has it too, so the transfer can end up in another currency than intended. The user's pick should survive a direction change whenever the new side offers that wallet, and come back when they return to a side that does. Without a pick, or where the wallet is absent, the preferred wallet stays the default.

Changing the direction sends a request for the wallets of one side, and the reply lands in UserWalletsLoadingCompleted. That handler rebuilds bean.WalletTypes and then sets bean.SelectedWalletType to the wallet type of bLUserWallets.PreferredWallet. It does so on every successful reply, with no regard for what was selected before. For the first load that is the right default, but for every later load it overwrites a decision the user may already have taken.

The cause is that nothing in this class knows the difference between a wallet the user picked and a wallet the code offered. WalletChanged reads bean.SelectedWalletType to set the currency code and to ask for both agents' balances, and then forgets it. By the time the next wallet reply comes in, the only information used is the server's preference for that side.

This matters because the wallet decides the currency. The user chooses a wallet, notices that the direction is wrong, flips it, and now the selection points at something else. The captions change with it, but a person who has just corrected one field has little reason to recheck another. Validate compares the amount with the balance of the side the money leaves, so a wrong wallet with enough money in it passes without complaint.

The simplest idea is to look at bean.SelectedWalletType when the reply arrives and keep it if the new list contains it. I decide against that for two reasons. It would also carry over a default that nobody picked, so a user who never touches the wallet would stop getting the preferred wallet of the second side. It would also lose the pick as soon as one side lacks the wallet, because the fallback would then take its place. A separate field, chosenWalletType, holding only the user's own pick, avoids both.

Filling that field takes some care. WalletChanged is the natural spot, but the form probably raises it as well when it refills its wallet list after OnLoaded, possibly for whichever entry happens to come first. Recording those changes would turn defaults into picks. So I mark the time in which a reply is being handed over with offeringWallets, and WalletChanged records the selection only outside that time. The rest of WalletChanged still runs in both cases, so the currency code and the balances are requested as before.

To keep the marking small I let UserWalletsLoadingCompleted set the flag, call a new method, OfferWallets, that takes over the existing body, and clear the flag in a finally block. The finally block is needed because OnLoaded runs code of the form. If that code threw and the flag stayed set, every later pick would be ignored without any sign of it. The flag also covers a failed load, where OnLoaded is still raised with false and the form may well clear or disable its list.

The selection itself becomes a search for the pick among the wallets just offered, with the preferred wallet as the fallback. I return the entry from the new list and not the remembered object, so that the selected wallet is always one of the items the form is about to show. The comparison goes by identifier, wrapping both sides in a plain BLBaseGUID first, because equality could depend on the concrete identifier class and I want only the value to count.

Take a referred agent with EUR, USD and CHF wallets, preferring EUR, and an agent with USD and GBP, preferring GBP. The user starts with Incoming, gets EUR, and picks USD. On switching to Outgoing, the present code selects GBP. With the new code chosenWalletType is USD, FindChosenWallet finds it in the agent's list, and USD stays selected. If the user picks nothing at all, the field is null, the search returns null, and Outgoing offers GBP under both versions.

Now let the user pick CHF under Incoming instead. The agent has no CHF wallet, so Outgoing falls back to GBP, which is also what happens today. The difference shows on the way back: the present code offers EUR, while the new code still remembers CHF and selects it again. If the user deliberately picks USD while on Outgoing, that becomes the new pick and CHF is forgotten, which seems the least surprising rule.

A few edges follow from this. Picking the preferred wallet by hand, after having moved away from it, counts as a pick like any other. A pick made in the old list while the new wallets are still loading is recorded too, and is honoured if the new side has it. The remembered wallet cannot leak into another transfer, since the dialog is started by building a fresh object and invoking Call on it right away. Balances need no extra handling: each balance request already asks for both agents, so a kept wallet needs the same figures in either direction.

One assumption still has to be checked against the form: that it refills its list synchronously inside OnLoaded, on the same thread that raises WalletChanged. If it postponed the refill, the resulting change would arrive after the flag is cleared and the default would be taken for a pick. It would then stick across directions wherever the other side has it. That is a milder fault than today's, but it would break the promise that an untouched selection follows the preferred wallet.

A test should pin down four cases: a pick shared by both sides is kept, a pick missing on the other side gives way to the preferred wallet and returns afterwards, no pick means the preferred wallet every time, and a WalletChanged raised from within OnLoaded is not recorded as a pick. A fifth is worth having for the finally block, where OnLoaded throws once and a later pick must still be remembered. The comments that describe the preferred wallet as the selection also have to change, since it becomes only the default.

@@ -2,7 +2,8 @@
  * Runs the dialog for a transfer between an agent and one of the agents it referred. The
  * constructor points the delegates of a shared TransferBean at this object's private methods, and
  * Call fills that bean and shows a TransferToAgentForm on it. Picking a direction loads the
- * wallets of one side asynchronously. Picking a wallet loads both agents' balances for it.
+ * wallets of one side asynchronously; a wallet the user picked by hand stays selected if that
+ * side has it too. Picking a wallet loads both agents' balances for it.
  * Validate checks the amount against the balance of the side money leaves, and Save sends the
  * transfer, with results coming back through the bean's OnLoaded, OnBalanceLoaded and OnSave
  * callbacks.
@@ -40,6 +41,16 @@
         /// sends whatever value it holds at that moment.
         /// </summary>
         private BLBaseGUID transferType;
+        /// <summary>
+        /// The wallet the user last picked by hand, or null while there was no such pick. It
+        /// outlives a direction change, even one to a side that lacks this wallet.
+        /// </summary>
+        private BLWalletType chosenWalletType;
+        /// <summary>
+        /// True while a wallet reply is being handed to the form. Wallet changes raised during
+        /// that time come from refilling the list and are not picks of the user.
+        /// </summary>
+        private bool offeringWallets;
         private readonly BLAgentReferredAgent refAgent;
         private readonly BLAgentSummaryInfo agentSummaryInfo;
         private readonly IServer server;
@@ -116,7 +127,8 @@
             }
 
             // The reply arrives in UserWalletsLoadingCompleted, which fills the bean's wallet
-            // list.
+            // list and selects the wallet the user picked earlier, if this side has it, or the
+            // side's preferred one.
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_AGENT_VISIBLE_CASH_WALLETS, server, new object[] { walletUserId }, UserWalletsLoadingCompleted);
 	    }
 
@@ -125,8 +137,19 @@
             return SessionDataCache.Instance[server].Constants.TransferDirectionTypes;
 	    }
 
+	    /// <summary>
+	    /// Called on a wallet change; it remembers a pick of the user for later direction changes
+	    /// and starts the async load of the balances.
+	    /// </summary>
 	    private void WalletChanged()
 	    {
+	        // A change raised while the wallet list is being refilled only reflects the offered
+	        // default, so it must not replace the user's own pick.
+	        if (!offeringWallets)
+	        {
+	            chosenWalletType = bean.SelectedWalletType;
+	        }
+
 	        // Requires a selected wallet; its currency code feeds the balance captions on the
 	        // form.
 	        bean.CurrencyCode = SessionDataCache.Instance[server].GetWalletCurrencyCode(bean.SelectedWalletType.Guid);
@@ -137,7 +160,42 @@
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_AGENTS_BALANCES, server, new object[] { bean.SelectedWalletType.Guid, TLConverter.PrepareGUIDArray(objectsIds) }, UserBalanceLoadingCompleted);
 	    }
 
+        /// <summary>
+        /// Returns the entry of the offered wallets that matches the user's pick, or null when
+        /// nothing was picked or this side lacks the wallet.
+        /// </summary>
+        private BLWalletType FindChosenWallet(IEnumerable<BLWalletType> walletTypes)
+        {
+            if (chosenWalletType == null)
+            {
+                return null;
+            }
+
+            // Both sides are wrapped in a plain BLBaseGUID so that only the identifier's value
+            // counts.
+            var chosenGuid = new BLBaseGUID(chosenWalletType.Guid);
+            return walletTypes.FirstOrDefault(walletType => new BLBaseGUID(walletType.Guid).Equals(chosenGuid));
+        }
+
         private void UserWalletsLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
+        {
+            offeringWallets = true;
+            try
+            {
+                OfferWallets(eventArgs);
+            }
+            finally
+            {
+                // Cleared even if the form's callback throws; otherwise later picks would be
+                // ignored.
+                offeringWallets = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the bean from a wallet reply and tells the form how the load went.
+        /// </summary>
+        private void OfferWallets(AsyncCallEventArgs eventArgs)
         {
             // On a failed load the bean keeps its old wallets, but OnLoaded is still raised with
             // false so the form can react.
@@ -152,8 +210,10 @@
                 {
                     bean.WalletTypes.Add(sessionData.GetWalletType(walletGuid));
                 }
-                // The preferred wallet becomes the default selection.
-                bean.SelectedWalletType = sessionData.GetWalletType(bLUserWallets.PreferredWallet);
+                // The user's own pick wins if this side has it; the preferred wallet is the
+                // default otherwise.
+                bean.SelectedWalletType = FindChosenWallet(bean.WalletTypes)
+                    ?? sessionData.GetWalletType(bLUserWallets.PreferredWallet);
             }
 
             if (bean.OnLoaded != null)
